The level progression can only start at level 1 or step forward one level at a time. A game that wants to let the player retry the level they just lost cannot do that, and neither can one that resumes from a saved level number. The only workaround is to replay every level from the first one, rebuilding the level each time. Callers need two things: a way to rebuild the current level without advancing the counter, and a way to load a chosen level number directly. Both should respect the existing guard against nested loads and reject level numbers below 1.

Today `LevelProgression` exposes two ways to load a level. `LoadFirstLevel` sets the counter to 1, and `LoadNextLevel` adds one to it. Both wrap the same body: check `_isLevelLocked`, set the lock, change `_currentLevel`, call `LoadLevel(_currentLevel)` and release the lock. `LoadLevel` itself is private. It takes any level number, clears the objects and grows the geometry by `(level - 1) * _nextLevelSizeIncrease`, then spawns the ship and the asteroids. So the machinery to build an arbitrary level already exists. Only the public surface is limited to "reset to 1" and "plus one".

That gap matters for two ordinary game flows. The first is retrying after losing: the counter should stay where it is and the level should be rebuilt fresh. The second is continuing from a stored level number. Today the only route to level 12 is `LoadFirstLevel` followed by eleven `LoadNextLevel` calls. Each of those clears and respawns everything, so it is wasteful and would visibly churn the scene.

I want two public operations on `ILevelOperations`. `LoadLevelNumber(Int32 level)` jumps straight to a given number. `ReloadCurrentLevel()` rebuilds the level the counter already points at. They belong on the interface because the constructor code builds a `LevelProgression` and hands it out through that interface, and consumers probably only hold the interface. Adding members breaks any other implementer, but `LevelProgression` is probably the only one; that still has to be checked.

I could make `LoadLevel` public and leave the rest alone, but that would bypass the lock and the counter. `SpawnAsteroids` reads `CurrentLevel`, as the comment in `LoadLevel` notes, so the counter must be set before the load runs. I could also copy the guard block a third and fourth time, but four copies of the same lock dance is exactly the kind of thing that drifts. Instead I move the guarded body into one private helper, `LoadLevelLocked(int level)`. It sets the lock, assigns the counter, calls `LoadLevel` and releases the lock. The two existing methods and the two new ones then all go through it. `LoadNextLevel` becomes `LoadLevelLocked(_currentLevel + 1)` and `LoadFirstLevel` becomes `LoadLevelLocked(1)`.

I need to make sure the nested-call behaviour of `LoadNextLevel` stays identical. Today the increment happens inside the `if (!_isLevelLocked)` branch, so a nested call leaves the counter untouched. With the helper, `_currentLevel + 1` is computed as an argument, but the assignment only happens inside the guarded branch. A nested call during spawning therefore still changes nothing. The explanatory comment about nested loads moves onto the helper, since that is now where the guard lives.

For validation, `LoadLevelNumber` rejects a level below 1 with an `ArgumentException`, matching the message style of the `LevelOfDifficultyIncreaseFrequency` setter. Level 0 or a negative level would make `(level - 1) * _nextLevelSizeIncrease` negative and shrink the bounds below the minimum, so it has to be refused. The check runs before the lock check, so a bad argument throws even when a load is in progress. Accepting it silently there would hide a caller bug.

`ReloadCurrentLevel` has one edge case: before anything is loaded, the constructor leaves `_currentLevel` at 0. Reloading level 0 would hit the same bad geometry. I therefore treat a reload before any load as loading level 1, which is the only sensible meaning of "the current level" at that point. The constructor comment says the level goes to 1 after loading the first level. I extend it to mention the reload case, and the header comment's list of which methods set the counter needs the new names too.

Some things I leave alone on purpose. If `LoadLevel` throws, the lock stays set; that is true today and unchanged by the helper. `GetCurrentLevelOfDifficulty` needs no change, because it only reads the counter.

Here are concrete values, with a frequency of 5 and a size increase of 10. Suppose the player is on level 3 and calls `ReloadCurrentLevel`. The counter stays 3, the growth is 2 * 10 = 20, and the difficulty index is 3 / 5 = 0, which is easy. Today the nearest equivalent is `LoadFirstLevel` plus two `LoadNextLevel` calls, which builds three levels to end up at the same place. `LoadLevelNumber(12)` sets the counter to 12 and grows the bounds by 11 * 10 = 110. The difficulty index becomes 12 / 5 = 2, the third tier of the enum. `LoadLevelNumber(0)` throws and leaves the counter and scene as they were.

Tests should pin down several things. Jumping to 12 yields `CurrentLevel()` of 12 and the third difficulty tier. Reloading keeps the counter unchanged. Reloading on a fresh instance yields 1. `LoadLevelNumber` with 0 throws `ArgumentException`. Finally, any load invoked from within a spawn leaves the counter at the outer load's value, both for the new methods and for `LoadNextLevel`.

@@ -1,7 +1,8 @@
 /*
  * Keeps a level counter, rebuilds the level for each number and maps the counter to a difficulty
- * tier. LoadFirstLevel and LoadNextLevel set the counter and call LoadLevel. LoadLevel clears the
- * objects, resizes the shared geometry, then spawns the ship and asteroids through LevelObjects.
+ * tier. LoadFirstLevel, LoadNextLevel, LoadLevelNumber and ReloadCurrentLevel set the counter and
+ * call LoadLevel, skipping the load when another is in progress. LoadLevel clears the objects,
+ * resizes the shared geometry, then spawns the ship and asteroids through LevelObjects.
  * SetLevelGeometry and SetLevelObjects must be called before any load.
  */
 using System;
@@ -20,6 +21,10 @@
 		void LoadNextLevel();
 	
 		void LoadFirstLevel();
+
+		void LoadLevelNumber(Int32 level);
+
+		void ReloadCurrentLevel();
 	
 		LevelOfDifficulty GetCurrentLevelOfDifficulty ();
 
@@ -41,7 +46,7 @@
 
 	internal LevelProgression ()
 	{		
-		_currentLevel = 0; // Level will go to 1 after loading the first level
+		_currentLevel = 0; // Level will go to 1 after loading the first level, or after a reload before any load
 	}
 
 	public Int32 LevelOfDifficultyIncreaseFrequency { 
@@ -94,25 +99,31 @@
 
 	public void LoadNextLevel ()
 	{		
-		// Guards against a load started while another is in progress, for example from a handler
-		// run during spawning; the nested call does nothing.
-		if (!_isLevelLocked) {
-			_isLevelLocked = true;
-			_currentLevel += 1;
-			LoadLevel(_currentLevel);
-			_isLevelLocked = false;
-		}
-
+		LoadLevelLocked (_currentLevel + 1);
 	}
 
 	public void LoadFirstLevel ()
 	{				
-		if (!_isLevelLocked) {
-			_isLevelLocked = true;
-			_currentLevel = 1;
-			LoadLevel(_currentLevel);
-			_isLevelLocked = false;
-		}
+		LoadLevelLocked (1);
+	}
+
+	/// <summary>
+	/// Loads the given level directly, setting the counter to it first.
+	/// </summary>
+	public void LoadLevelNumber (Int32 level)
+	{
+		if (level < 1)
+			throw new ArgumentException ("Cannot load a level less than 1");
+		LoadLevelLocked (level);
+	}
+
+	/// <summary>
+	/// Rebuilds the current level without advancing the counter.
+	/// </summary>
+	public void ReloadCurrentLevel ()
+	{
+		// Before any level has been loaded the counter is 0, so a reload starts the first level.
+		LoadLevelLocked (_currentLevel < 1 ? 1 : _currentLevel);
 	}
 
 	internal void SetNextLevelSizeIncrease (int nextLevelSizeIncrease)
@@ -131,6 +142,21 @@
 	}
 
 	/// <summary>
+	/// Sets the counter to the given level and loads it. Guards against a load started while
+	/// another is in progress, for example from a handler run during spawning; the nested call
+	/// does nothing and leaves the counter as it is.
+	/// </summary>
+	private void LoadLevelLocked (int level)
+	{
+		if (!_isLevelLocked) {
+			_isLevelLocked = true;
+			_currentLevel = level;
+			LoadLevel(_currentLevel);
+			_isLevelLocked = false;
+		}
+	}
+
+	/// <summary>
 	/// Clears the level, grows it by the size increase for each level after the first, then
 	/// spawns the player ship and the asteroids, which keep clear of the ship.
 	/// </summary>
